The modular contactor page narrows its catalogue step by step: rating, then contact count, then family. Each step spells out by hand the same chores: building the sorted list of distinct choices, picking the choice automatically when there is only one, and updating both the current matches and the count that decides between Explore and Add to Cart. The copies already differ in small ways, and a change to one is easily missed in the others. State each of these rules once, and keep what the user sees, including order, auto-selection and counts, exactly as today.

The page reads the catalogue once into lstModularContactor and then narrows it through a chain of pickers. Three pieces of behaviour make up that chain, and each is written out again wherever it is needed. The choices for a picker come from a Select, an OrderBy over PadNumbers, a Distinct and a ToList. A picker with exactly one choice has that choice selected for it. And filteredModularContactorList is always replaced together with the text of lstCount.

The first two appear three times, for the rating, the contact count and the family. The third appears four times, because the constructor also sets the matches and the count, using the whole catalogue. None of the copies is wrong today. The trouble is that they are rules of the page, not details of a step. The ordering has to come before Distinct and go through PadNumbers in every picker, yet the comment explaining that sits only beside the rating picker. Somebody touching the family list has no hint that the same reasoning applies there.

The pairing of matches and count matters most. According to the comment in the constructor, a count text of "1" turns the bottom bar into Add to Cart and any other count leaves it as Explore. If a later step replaced the matches and forgot the count, the bar would offer an action that does not fit the list behind it. Right now the only protection is that four places each remember to write two statements. I want one method, ShowMatches, that takes the new list, stores it and writes its count, so that a step cannot do half of it.

For the choices I add GetPickerOptions, which takes the contactors to read from and a selector for the property. The constructor passes the full catalogue, while the two handlers pass the matches they have just narrowed. It can be static, since it needs nothing from the page but PadNumbers, which is static already. The explanation of sorting before Distinct moves into it, where it covers all three pickers. SelectOnlyOption takes a picker and its choices and selects the first one only when the list holds exactly one.

The obvious bolder step is a single method that binds ItemsSource, reveals the next frame and auto-selects in one go. I decide against it because of the order of events. In the rating handler the list is bound first, then FrameFamily, FrameMCD and FrameRecommedProduct are hidden, and only then is a lone choice selected. That selection fires the next handler straight away, and the next handler may reveal FrameFamily. If hiding ran after auto-selection, the rating handler would cover up what the cascade had just shown. Assigning ItemsSource may itself disturb the picker's current selection, so I prefer not to move the frame changes ahead of it either. Keeping binding and frames in the handlers, with separate calls around them, leaves the sequence exactly as it is.

I also leave the filter conditions where they are. The rating step compares one value, the contact step two and the family step three, and each reads the earlier pickers' SelectedItem. A shared filter that skipped unset pickers would look tidy, but it would change meaning: today a null SelectedItem makes Equals return false, so nothing matches, whereas skipping it would match more rows. That is a behavioural decision and does not belong in a tidy-up.

One simplification comes along with this. The three checks that the choices are not null can go, because the lists come from ToList, which never returns null. The check that the count is above zero stays in all three places. With an empty catalogue the constructor therefore still leaves the rating picker's ItemsSource untouched, and an empty result in a handler still changes no frames.

Take a catalogue whose ratings read "16", "9", "16". Under the present lines PadNumbers gives the sort keys "0000000016" and "0000000009", so the ordered sequence is "9", "16", "16" and Distinct leaves "9", "16". GetPickerOptions runs the same chain over the same input and returns "9", "16" as well. Two choices mean that neither the present condition nor SelectOnlyOption selects anything, and the user still has to pick.

Now suppose the user picks "9" and exactly one row carries it, with contacts "2NO". Today the matches become that one row, lstCount.Text becomes "1", the contact list is "2NO", the frames are reset and "2NO" is selected, which starts the contact handler. Afterwards ShowMatches stores the same one-row list and writes "1", GetPickerOptions returns "2NO", the frames are reset at the same point, and SelectOnlyOption makes the same selection at the same moment.

The constructor has an ordering of its own that I keep. The lone rating is selected first, which may run the cascade, and only afterwards are the whole catalogue and its count put in place. Calling SelectOnlyOption and then ShowMatches with lstModularContactor preserves that. The field still refers to the very same list object as lstModularContactor, because ShowMatches assigns what it receives without copying it.

Nothing changes for the rest of the program. The page is opened from the catalogue and from the product search, both times through its parameterless constructor, which keeps its signature. The public lists lststrModularContactorRating, lststrNumberofNO_NC_Contacts and lststrFamily are still assigned under the same names before their pickers are bound, and all three new methods are private.

A test should pin what the user can observe: choices in numeric order without repeats, such as "9" before "16"; automatic selection with one choice and none with two; and a count text equal to the number of matches after every step and right after construction. A catalogue with a single rating but several contact counts is worth including, since it should end with FrameNoOfNO_NCContacts shown and FrameFamily hidden. Driving this needs the Xamarin.Forms controls and probably a seeded database, so a manual pass through the three pickers may be the practical check.

@@ -72,28 +72,18 @@
             // Every picker below is filled from this one in-memory list, so the database is read
             // once per page instance.
             lstModularContactor = objModularContactorDB.GetModularContactorList().ToList(); //To fetch  data from the database 
-            // The list is sorted before Distinct, so ratings come out in numeric order. With
-            // PadNumbers, "9" becomes "0000000009" and "16" becomes "0000000016", so 9 sorts ahead
-            // of 16 instead of after it.
-            lststrModularContactorRating =
-            lstModularContactor.Select(s => s.ModularContactorRating).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-            if (lststrModularContactorRating != null && lststrModularContactorRating.Count > 0)
+            lststrModularContactorRating = GetPickerOptions(lstModularContactor, s => s.ModularContactorRating);
+
+            if (lststrModularContactorRating.Count > 0)
             {
                 xModularContactorRating.ItemsSource = lststrModularContactorRating;
             }
             // With only one rating, selecting it raises SelectedIndexChanged, which fills the next
             // picker. That picker can auto-select in turn, so a single-path catalogue reaches the
             // product with no user input.
-            if (lststrModularContactorRating.Count == 1)
-            {
-                xModularContactorRating.SelectedItem = lststrModularContactorRating.FirstOrDefault();
-            }
+            SelectOnlyOption(xModularContactorRating, lststrModularContactorRating);
             // Until a rating is chosen, Explore works on the whole catalogue.
-            filteredModularContactorList = lstModularContactor;
-            // Setting this text raises lstCount_PropertyChanged. A count of "1" turns the bottom
-            // bar into "Add to Cart"; any other count leaves it as "Explore".
-            lstCount.Text = lstModularContactor.Count.ToString();
+            ShowMatches(lstModularContactor);
 
             #region Populating Project and Section name.
             // Suggestion lists are built only when the cart already holds rows. Otherwise
@@ -134,6 +124,26 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
         /// <summary>
+        /// Builds the distinct choices of one picker, in numeric order, from the given contactors.
+        /// </summary>
+        private static List<string> GetPickerOptions(List<ModularContactor> contactors, Func<ModularContactor, string> selector)
+        {
+            // The list is sorted before Distinct, so choices come out in numeric order. With
+            // PadNumbers, "9" becomes "0000000009" and "16" becomes "0000000016", so 9 sorts ahead
+            // of 16 instead of after it.
+            return contactors.Select(selector).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Selects the choice of a picker when it is the only one, which raises SelectedIndexChanged.
+        /// </summary>
+        private static void SelectOnlyOption(Picker picker, List<string> options)
+        {
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options[0];
+            }
+        }
+        /// <summary>
         /// Carts the icon clicked.
         /// </summary>
         /// <param name="sender">Source of the event</param>
@@ -162,13 +172,11 @@
                 {
                     // SelectedItem is an object. string.Equals(object) still compares by value,
                     // because the picker holds strings from the same list.
-                    filteredModularContactorList = lstModularContactor.Where(s => s.ModularContactorRating.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredModularContactorList.Count().ToString();
-
-                    lststrNumberofNO_NC_Contacts =
-                        filteredModularContactorList.Select(s => s.NumberOfNo_NCContacts).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lststrNumberofNO_NC_Contacts != null && lststrNumberofNO_NC_Contacts.Count > 0)
+                    ShowMatches(lstModularContactor.Where(s => s.ModularContactorRating.Equals(selectedOption)).ToList());
+
+                    lststrNumberofNO_NC_Contacts = GetPickerOptions(filteredModularContactorList, s => s.NumberOfNo_NCContacts);
+
+                    if (lststrNumberofNO_NC_Contacts.Count > 0)
                     {
                         xNoOfNO_NCContacts.ItemsSource = lststrNumberofNO_NC_Contacts;
 
@@ -181,10 +189,7 @@
 
                         // Auto-selecting the only option fires the next handler straight away,
                         // continuing the cascade.
-                        if (lststrNumberofNO_NC_Contacts.Count == 1)
-                        {
-                            xNoOfNO_NCContacts.SelectedItem = lststrNumberofNO_NC_Contacts.FirstOrDefault();
-                        }
+                        SelectOnlyOption(xNoOfNO_NCContacts, lststrNumberofNO_NC_Contacts);
                     }
                 }
             }
@@ -212,13 +217,11 @@
                     // The filter restarts from the full list and reapplies the rating picker's
                     // current value, because filteredModularContactorList was already narrowed by
                     // the previous step.
-                    filteredModularContactorList = lstModularContactor.Where(s => s.ModularContactorRating.Equals(xModularContactorRating.SelectedItem) && s.NumberOfNo_NCContacts.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredModularContactorList.Count().ToString();
-
-                    lststrFamily =
-                        filteredModularContactorList.Select(s => s.Family).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lststrFamily != null && lststrFamily.Count > 0)
+                    ShowMatches(lstModularContactor.Where(s => s.ModularContactorRating.Equals(xModularContactorRating.SelectedItem) && s.NumberOfNo_NCContacts.Equals(selectedOption)).ToList());
+
+                    lststrFamily = GetPickerOptions(filteredModularContactorList, s => s.Family);
+
+                    if (lststrFamily.Count > 0)
                     {
                         xFamily.ItemsSource = lststrFamily;
 
@@ -228,10 +231,7 @@
                         FrameMCD.IsVisible = false;//clear previous selection
                         FrameRecommedProduct.IsVisible = false;
 
-                        if (lststrFamily.Count == 1)
-                        {
-                            xFamily.SelectedItem = lststrFamily.FirstOrDefault();
-                        }
+                        SelectOnlyOption(xFamily, lststrFamily);
                     }
                 }
             }
@@ -261,11 +261,9 @@
                 {
                     // All three picker values are matched at once, so the result is always a
                     // subset of the rating and contact filters.
-                    filteredModularContactorList = lstModularContactor.Where(s => s.ModularContactorRating.Equals(xModularContactorRating.SelectedItem)
+                    ShowMatches(lstModularContactor.Where(s => s.ModularContactorRating.Equals(xModularContactorRating.SelectedItem)
                     && s.NumberOfNo_NCContacts.Equals(xNoOfNO_NCContacts.SelectedItem)
-                    && s.Family.Equals(selectedOption)).ToList();
-
-                    lstCount.Text = filteredModularContactorList.Count().ToString();
+                    && s.Family.Equals(selectedOption)).ToList());
 
                     // Details are shown only for an exact single match. If more than one row
                     // shares all three values, the details stay hidden and the bar keeps showing
@@ -667,6 +665,16 @@
             }
         }
         /// <summary>
+        /// Makes the given contactors the current matches and shows how many there are.
+        /// </summary>
+        private void ShowMatches(List<ModularContactor> matches)
+        {
+            filteredModularContactorList = matches;
+            // Setting this text raises lstCount_PropertyChanged. A count of "1" turns the bottom
+            // bar into "Add to Cart"; any other count leaves it as "Explore".
+            lstCount.Text = matches.Count.ToString();
+        }
+        /// <summary>
         /// Validates the fields input.
         /// </summary>
         /// <returns><c>true</c>, if fields input was validated, <c>false</c> otherwise.</returns>
